While bundles download, the update screen looks the same whether data is arriving or nothing has moved for a minute: the file count just sits there in black. A player on a bad connection cannot tell a slow download from a stuck one.

When neither the progress amount nor the file count has changed for a while, ten seconds by default, the count should turn red and show how many whole seconds it has been waiting. It should return to normal as soon as progress resumes or the download finishes. The wait should be adjustable in the inspector, with zero or less switching the notice off.

The polling loop in GetDataFromServer reads the progress amount, scales the bar by it, and writes the current and total file numbers to m_pPercentage, always in the same black colour tag. Each pass overwrites the label with whatever the manager reports and remembers nothing of the pass before. So the screen has no notion of time without progress, and a download stuck on one file is drawn exactly like one that is about to move on. The _Processing indicator does not help, since its end is tied to m_bIsUpdateDone and it presumably turns for as long as the update is unfinished.

What is missing is a small memory: the last amount, the last file count, and the moment either of them changed. All three matter only while this coroutine runs, so I keep them as locals beside fAmount. Fields would need resetting if the update were ever started a second time; locals start fresh with each run. The only new field is the public threshold, because it is a setting that someone may want to tune per scene.

I count a change in either value as progress. Watching the amount alone could miss a file finishing while the fraction happens to read the same, and watching the count alone would flag every large file. For the count I compare the formatted text, such as "3 / 10", which is already needed for the label and covers both numbers in one comparison. How finely GetDownloadPer moves within a single large file still has to be checked; if it only steps per file, ten seconds may be too short on slow lines, which is one more reason to make the wait adjustable.

For the clock I take the difference of two Time.time readings. Adding up Time.deltaTime on each pass would be wrong here, because the loop resumes after a wait of 0.01 seconds through RUtil, and that wait may span more than one frame. Time.realtimeSinceStartup would also work, but it can jump when the app returns from the background and flash a false notice. Time.time follows the game clock, so a paused time scale also pauses the count, which seems acceptable for a notice.

Take a download at "3 / 10" with the amount fixed at 0.35. After 4 seconds without change, the label is "[000000]3 / 10[FFFFFF]" today and stays exactly that. After 12.4 seconds, today it is still the same string, while the new code gives "[FF0000]3 / 10 (12s)[FFFFFF]". If the amount then moves to 0.36, the idle time drops to zero on that pass and the black text is back. The seconds are there so the notice does not rest on colour alone, and they need no translation.

The end of the download needs care. Once the loop exits, the bar is set to full and the coroutine waits a second, while the label keeps its last text. If the version check completes during a stall, a red count would sit beside a full bar. So after the loop I write the last count again in its normal look. I reuse the last text instead of asking the manager again, so the numbers on screen do not change. If the loop never ran, there is no count to show and the label is left alone.

The threshold comparison is inclusive: at exactly ten seconds the notice appears. A value of zero or less must always give the black text, however long the wait, so that test comes first. Callers start the screen through UpdateProcess and wait on m_bIsUpdateDone, and I touch neither, so the startup flow keeps its timing.

A test should pin down the text for an idle time just under the threshold, exactly at it, and well past it, and again with the threshold at zero. It should also check that a change in only the amount, or only the count, clears the notice, and that finishing during a stall leaves black text. One thing to look at on a device is the label width, since the seconds make the text a few characters longer.

@@ -16,6 +16,12 @@
     /// _Processing loop.
     /// </summary>
     public bool m_bIsUpdateDone;
+
+    /// <summary>
+    /// Seconds without any download progress before the file-count label shows the stall notice.
+    /// 0 or less turns the notice off.
+    /// </summary>
+    public float m_fStallNoticeSecond = 10f;
 
     bool m_bIsUpdateNow;            // 업데이트 여부
 
@@ -73,6 +79,10 @@
     IEnumerator GetDataFromServer()
     {
         float fAmount = 0f;
+        float fLastAmount = 0f;
+        string strFileNum = string.Empty;
+        string strLastFileNum = string.Empty;
+        float fLastProgressTime = Time.time;
         m_pPercentage = transform.Find("Label_Progress").GetComponent<UILabel>();
         m_pTransform_Processing = transform.Find("Transform_Processing/Sprite_ProgressBar_Front");
         m_pProgressBar = m_pTransform_Processing.GetComponent<UISprite>();
@@ -88,17 +98,43 @@
             // The bar's x scale takes the manager's value directly. For example, 0.5 draws it at
             // half width.
             m_pTransform_Processing.localScale = new Vector3(fAmount, 1f, 1f);
-            // Shows the current and total file counts, such as "3 / 10", wrapped in NGUI colour
-            // tags.
-            m_pPercentage.text = string.Format("[000000]{0} / {1}[FFFFFF]",
-                                               m_pAssetBundleManager.GetNowFileNum(), m_pAssetBundleManager.GetAllFileNum());
+            // The current and total file counts, such as "3 / 10".
+            strFileNum = string.Format("{0} / {1}",
+                                       m_pAssetBundleManager.GetNowFileNum(), m_pAssetBundleManager.GetAllFileNum());
+            // A change in either the amount or the counts is progress and restarts the idle time.
+            if (fAmount != fLastAmount || strFileNum != strLastFileNum)
+            {
+                fLastAmount = fAmount;
+                strLastFileNum = strFileNum;
+                fLastProgressTime = Time.time;
+            }
+            m_pPercentage.text = MakeProgressText(strFileNum, Time.time - fLastProgressTime);
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
         m_pTransform_Processing.localScale = new Vector3(1f, 1f, 1f);
+        // A stall notice must not stay beside the full bar. The counts are empty only if the loop
+        // never ran.
+        if (strFileNum.Length > 0)
+        {
+            m_pPercentage.text = MakeProgressText(strFileNum, 0f);
+        }
 
         yield return StartCoroutine(RUtil._WaitForSecound(1f));
 
         m_bIsUpdateNow = false;
+    }
+
+    /// <summary>
+    /// Wraps the file counts in NGUI colour tags: black normally, red with the idle seconds once
+    /// the download has stalled.
+    /// </summary>
+    string MakeProgressText(string strFileNum, float fIdleSecond)
+    {
+        if (m_fStallNoticeSecond <= 0f || fIdleSecond < m_fStallNoticeSecond)
+        {
+            return string.Format("[000000]{0}[FFFFFF]", strFileNum);
+        }
+        return string.Format("[FF0000]{0} ({1}s)[FFFFFF]", strFileNum, (int)fIdleSecond);
     }
 
     IEnumerator _Processing()
